When the library's character panel shows its first character, the set and skill tabs can slide into position as if the player had just switched from another character. A first character with a set effect does this whenever the tabs start out at their other end. The movement should only signal a change between characters. The first character the panel shows should have both tabs already standing in the right place, with or without a set effect. Later changes between characters with and without a set effect should keep sliding as they do now.

The panel keeps its set and skill tabs at one of two tween positions. A character with a set effect sends them to the "to" end, and one without sends them to the "from" end. Each branch compares the local position of Tap_Set with the end it wants and, if they differ, plays both tweens forward or in reverse. That check stops the slide from replaying between two characters of the same kind, but it knows nothing about whether any character has been shown before.

That is the cause of the stray movement. On the first call the tabs stand wherever the layout left them, so a mismatch says nothing about a change of character; it only says that the layout and the first character disagree. The code treats it like a real switch and animates. What is missing is one piece of state: whether this controller has already put the tabs in place for some character.

I keep that state as a private bool that starts false, and test it ahead of the position comparison in both branches. While it is false, the tabs are placed directly and the flag becomes true. After that, the existing comparisons and play calls run exactly as before. I prefer this to a parameter on UpdateCharacterInfo: the library controller calls that method with just the character data, and it should not have to know which call is the first. The signature stays the same and those calls benefit without changing.

Placing a tab needs more than writing its local position. An NGUI tweener remembers its own progress factor, and the play calls continue from that factor. If I moved the transform to "to" and left the factor at 0, the next PlayReverse would find itself already at the start and jump there rather than slide. So I set tweenFactor, sample the tween at the same factor so the position follows, and disable the component so that a tween already running cannot carry the tab away again. Doing this through UITweener lets one helper serve both tabs, each using its own end positions.

Take tabs laid out at "from" and a first character with a set effect. Under the present lines the position differs from "to", so PlayForward runs on both tabs and the player watches them travel. Under the new lines the flag is false, both tweens are sampled at factor 1, and the tabs stand at "to" at once. If the next character has no set effect, the position differs from "from", PlayReverse starts from factor 1, and the slide plays in full.

Now take the same layout with a first character that has no set effect. Today the position already equals "from", so nothing plays. With the change the tabs are sampled at factor 0, which leaves them at that same end, and the flag is set. A following character with a set effect then slides forward as it does today. This is why the non-set branch must do the placing too: if only the set branch did it, the flag would still be false here and that second character would snap instead of sliding.

Two limits are worth stating. "First" means first for this controller instance, so if the instance outlives a closing of the library, the first character after reopening may still slide; tying it to reopening would need a signal from outside this logic. Also, sampling does not raise the tween's finish callbacks the way a completed slide does. The tabs probably have no listeners that matter here, but that should be checked in the prefab.

A test should pin down the first call for both kinds of character, with the tabs starting at the opposite end: both tabs at the expected end straight after the call, and both tweens disabled. It should then show a character of the other kind and confirm that the tweens are enabled and moving from the placed end, and that a second character of the same kind starts nothing. The summary comment at the top also needs to mention the first-character case, since it describes only sliding.

@@ -3,7 +3,7 @@
  * skills, how the character is obtained, and an optional set-effect text. It keeps one mascot
  * animation object under AnimationHolder and loads a new one only when the shown character
  * changes. It also slides the set and skill tabs between their two tween positions, depending on
- * whether the character has a set effect.
+ * whether the character has a set effect; the first character shown places them without a slide.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,11 @@
 			this.VP.SetInfo.text = string.Format(Localization.Get(text2), Localization.Get(arg), text, 100 * set_EFFECT.Param1 / 1000);
 			// Tweens start only when not already at their end position, so showing another
 			// character of the same kind does not replay the slide.
-			if (this.VP.Tap_Set.transform.localPosition != this.VP.Tap_Set.to)
+			if (!this.tabsPlaced)
+			{
+				this.PlaceTabs(true);
+			}
+			else if (this.VP.Tap_Set.transform.localPosition != this.VP.Tap_Set.to)
 			{
 				this.VP.Tap_Set.PlayForward();
 				this.VP.Tap_Skill.PlayForward();
@@ -101,12 +105,35 @@
 		else
 		{
 			this.VP.SetInfo.text = Localization.Get("4400000");
-			if (this.VP.Tap_Set.transform.localPosition != this.VP.Tap_Set.from)
+			if (!this.tabsPlaced)
+			{
+				this.PlaceTabs(false);
+			}
+			else if (this.VP.Tap_Set.transform.localPosition != this.VP.Tap_Set.from)
 			{
 				this.VP.Tap_Set.PlayReverse();
 				this.VP.Tap_Skill.PlayReverse();
 			}
 		}
+	}
+
+	// Puts both tabs at one end of their tweens at once: "to" for a character with a set effect,
+	// "from" for one without.
+	private void PlaceTabs(bool hasSetEffect)
+	{
+		float factor = hasSetEffect ? 1f : 0f;
+		this.PlaceTab(this.VP.Tap_Set, factor);
+		this.PlaceTab(this.VP.Tap_Skill, factor);
+		this.tabsPlaced = true;
+	}
+
+	private void PlaceTab(UITweener tab, float factor)
+	{
+		// The factor is stored as well as sampled, so a later PlayForward or PlayReverse slides
+		// from this end. Disabling the tween stops it if it is already running.
+		tab.tweenFactor = factor;
+		tab.Sample(factor, true);
+		tab.enabled = false;
 	}
 
 	private void ChangeCharacterAnimation(CharacterData data)
@@ -172,6 +199,9 @@
 
 	private Vector3 tempPos;
 
+	// False until the first character has put the set and skill tabs in place.
+	private bool tabsPlaced;
+
 	private Dictionary<int, GameObject> cachedCharAnimations = new Dictionary<int, GameObject>();
 
 	private Dictionary<int, Animator> cachedCharAnimators = new Dictionary<int, Animator>();
